On the troop cards of a battle report, killed, wounded and remaining troops appear only as bare numbers. To judge how badly a unit was hit, the player has to divide each number by the total in their head. We want callers filling a troop card, for either side, to be able to ask for each of these three counts to carry its percentage of the unit's total. Cards that do not ask must look as they do today. The percentage must never appear when troop numbers are hidden, and tiny non-zero losses must not read as 0%.

The three count labels each return one plain number. The killed label gives TroopLost as text, the wounded label gives TroopWounded, and the remaining label gives TroopCount minus both. None of them relates its number to the unit's size, although TroopCount sits on the same _memberTroop object and the remaining label already uses it. So the card has everything it needs for a percentage, and what is missing is a way to ask for one and a place that works it out.

I make it an option rather than a new default. A longer text takes more room in a label, and whether every layout that uses this card has that room is something I would still have to check. The two unit methods already end in an optional showTroops argument, so a second optional argument after it, defaulting to false, is the natural way to let each caller decide. ReportBattleDetailCard fills a defender unit with three positional arguments, the last being isDefenderCanRepair; that call still compiles, and it still gets plain numbers.

The other shape I consider is a separate chained method that switches the percentages on, since the Set methods return the card. I decide against it because the setting would then outlive the unit it was meant for: unless something cleared it, a card filled once with percentages would keep showing them for the next unit. As an argument stored on every call right beside _showTroops, the value always belongs to the unit being set, and leaving it out turns it off again.

The interaction with _showTroops is the part that needs most care. Its comment says that when it is false the total and remaining labels show "???", while killed and wounded counts are still shown. If the killed label then read "20 (20%)", anyone could work back to a total of about 100, which is exactly the figure being withheld. So hidden troops have to win over the new option. The shared helper checks both flags before it computes anything, and a caller who passes false for showTroops and true for the new argument gets the bare killed and wounded numbers.

The arithmetic lives in one private helper that takes the part and returns the bracketed suffix or an empty string. Three labels need the same rules for hiding, zero and rounding, and writing them out three times would invite them to drift apart. Each label keeps its own number formatting and appends whatever the helper returns, so with the option off the text is the same number as before with nothing after it.

For rounding I use whole percentages, cut down rather than rounded to nearest. Rounding to nearest would let 999 killed out of 1000 read as 100%, which tells the player the unit was wiped out when one soldier survived. Cutting down gives 99% there, and 100% appears only once the part reaches the whole. The cost is at the other end, where any loss below one percent would fall to 0%, so the helper writes "<1%" for that case. Multiplying by 100 before dividing, in long, keeps the result exact and avoids a floating point value landing just under a whole number.

Take a unit of 100 with 20 killed and 30 wounded. Under the present lines the three labels give "20", "30" and "50". With the option on they give "20 (20%)", "30 (30%)" and "50 (50%)"; with it off they give the same three plain numbers as now. For a unit of 1000 with 3 killed and nobody wounded, the killed label goes from "3" to "3 (<1%)", the wounded label stays "0", and the remaining label goes from "997" to "997 (99%)".

That second example shows a consequence I accept: the percentages on one card need not add up to 100. A unit of three with one killed, one wounded and one left gives 33% three times. Spreading the leftover across the labels would make each one depend on the other two and would put a figure on screen that is not the share of the number beside it. The exact counts stand right there, so I prefer that each label be correct on its own.

A zero count gets no suffix, because "0 (0%)" says nothing that "0" does not. The same check covers a negative part, which matters for the remaining label: its comment notes that the result is not clamped at zero, so inconsistent data can produce a number below zero, and a negative percentage would only add confusion. A total of zero also yields no suffix, which keeps the division safe. If the data claimed more killed than the total, the helper would show a figure above 100%; I leave that alone, since the count beside it is just as inconsistent and clamping would hide it.

In the remaining label I put the difference into a local long before using it twice, once for the text and once for the share. The subtraction is the same expression as today, so the number shown does not change. The helper takes a long as well, which assumes the troop fields are ordinary integers; that is probably so given how they are subtracted and printed here, but their declaration in the message class is worth confirming.

Nothing else in the two unit methods has to move. The new value is stored straight after _showTroops and before SetUnitStats, so all the unit's settings are in place together. The comments on both methods need to mention the option, and the one on the attacker method should say plainly that hidden troop numbers override it, since that is the rule a caller is most likely to trip over.

A test should pin down the default first: without the new argument, all three labels give plain numbers for both sides. With it on, the 100, 20, 30 unit should give the texts above, 3 of 1000 should give "<1%", and 999 of 1000 should give 99% and not 100%. The most important case is showTroops false together with the option on, where no percentage may appear. Last, filling the same card with the option on and then without it should return to plain numbers.

@@ -123,6 +123,12 @@
         /// counts are still shown.
         /// </summary>
         private bool _showTroops = false;
+        /// <summary>
+        /// When true, the killed, wounded and remaining troop count labels also show their share of
+        /// the total troop count. It has no effect while _showTroops is false, because a count
+        /// together with its share would give away the hidden total.
+        /// </summary>
+        private bool _showTroopShares = false;
 
         public ReportBattleDetailUnitCard()
         {
@@ -300,15 +306,18 @@
 
         /// <summary>
         /// Both data objects must be stored before SetUnitStats runs, because it reads _member and
-        /// _memberTroop.
-        /// </summary>
-        public ReportBattleDetailUnitCard SetAttackerUnit(BattleRecordMember member, BattleRecordMemberTroop memberTroop, bool showTroops = true)
+        /// _memberTroop. Pass showTroopShares to follow the killed, wounded and remaining counts
+        /// with their percentage of the total; hidden troop numbers (showTroops false) override it
+        /// and keep the percentages off the card.
+        /// </summary>
+        public ReportBattleDetailUnitCard SetAttackerUnit(BattleRecordMember member, BattleRecordMemberTroop memberTroop, bool showTroops = true, bool showTroopShares = false)
         {
             HideDetails();
             this.goAttackerUnit.SetActive(true);
             this._member = member;
             this._memberTroop = memberTroop;
             this._showTroops = showTroops;
+            this._showTroopShares = showTroopShares;
             SetUnitStats();
             // The troop must exist in troopsDict under getTroopId(); a missing key makes the
             // dictionary indexer throw.
@@ -327,15 +336,17 @@
         }
 
         /// <summary>
-        /// Mirror of SetAttackerUnit for the defender's unit widgets and level panel.
-        /// </summary>
-        public ReportBattleDetailUnitCard SetDefenderUnit(BattleRecordMember member, BattleRecordMemberTroop memberTroop, bool showTroops = true)
+        /// Mirror of SetAttackerUnit for the defender's unit widgets and level panel, with the same
+        /// meaning for showTroops and showTroopShares.
+        /// </summary>
+        public ReportBattleDetailUnitCard SetDefenderUnit(BattleRecordMember member, BattleRecordMemberTroop memberTroop, bool showTroops = true, bool showTroopShares = false)
         {
             HideDetails();
             this.goDefenderUnit.SetActive(true);
             this._member = member;
             this._memberTroop = memberTroop;
             this._showTroops = showTroops;
+            this._showTroopShares = showTroopShares;
             SetUnitStats();
             dalbelix.components.KHAWUIHelper.setControlImage(this.spriteColliderDefenderUnitImage, TroopExt.GetImageIcon(GameStateStatic.troopsDict[_memberTroop.getTroopId()]));
             if (_memberTroop.TroopLevel > 0)
@@ -644,7 +655,8 @@
             {
                 return null;
             }
-            return this._memberTroop.TroopLost.ToString();
+            // The share is empty unless it was asked for and troop numbers are visible.
+            return this._memberTroop.TroopLost.ToString() + GetTroopShareText(this._memberTroop.TroopLost);
         }
 
         private string getWoundedTroopsCountLabelText(dalbelix.components.ManagedLabel mLabel)
@@ -653,7 +665,8 @@
             {
                 return null;
             }
-            return this._memberTroop.TroopWounded.ToString();
+            // The share is empty unless it was asked for and troop numbers are visible.
+            return this._memberTroop.TroopWounded.ToString() + GetTroopShareText(this._memberTroop.TroopWounded);
         }
 
         private string getRemainTroopsCountLabelText(dalbelix.components.ManagedLabel mLabel)
@@ -668,7 +681,36 @@
             }
             // Remaining equals total minus killed minus wounded: 100 sent, 20 lost and 30 wounded
             // gives 50. The result is not clamped at zero.
-            return (this._memberTroop.TroopCount - this._memberTroop.TroopLost - this._memberTroop.TroopWounded).ToString();
+            long remain = this._memberTroop.TroopCount - this._memberTroop.TroopLost - this._memberTroop.TroopWounded;
+            return remain.ToString() + GetTroopShareText(remain);
+        }
+
+        /// <summary>
+        /// Suffix for a troop count label giving the part's share of the unit's total: 20 of 100
+        /// gives " (20%)". Returns an empty string when shares are off, when troop numbers are
+        /// hidden, or when there is nothing to compare. Callers check _memberTroop for null first.
+        /// </summary>
+        private string GetTroopShareText(long part)
+        {
+            if (!this._showTroopShares || !this._showTroops)
+            {
+                return string.Empty;
+            }
+            long total = this._memberTroop.TroopCount;
+            // A zero count needs no share, and an unclamped remaining count can be negative.
+            if (part <= 0 || total <= 0)
+            {
+                return string.Empty;
+            }
+            // Integer division cuts the share down, so 999 of 1000 gives 99% and 100% is reached
+            // only when the part covers the whole total.
+            long percent = part * 100 / total;
+            if (percent == 0)
+            {
+                // The part is above zero here, so "0%" would be misleading.
+                return " (<1%)";
+            }
+            return " (" + percent + "%)";
         }
 
         private string getWasLevelLabelText(dalbelix.components.ManagedLabel mLabel)
